The receipts that belong to a group can only be read for one month of one year, and that read always returns every group at once. A group can hold receipts from any period, so seeing everything in it means asking month by month and sorting out the other groups' rows. We want to read a single group's receipts across all periods, with the choice of limiting them to one year. Each row should say which month and year it belongs to. The existing monthly read must keep its rows and columns exactly as they are.

The only read here is GetGruposInfoDt, which takes a month name and a year. Its WHERE clause is fixed: G.NUM_DOC > 0, plus equality on the month column and the year column of the master book. Nothing in it restricts the group, so the caller gets every group's receipts for that one period and has to pick out the interesting ones by the idGrupo column.

That fits a monthly screen but not the question "what is in this group?". The membership row joins a receipt to a group through two ids and carries no period in the query; month and year come from the receipt. A group can therefore mix periods freely, and no single call shows all of it. Delete already works on a receipt and a group without any period, so the read side is the narrower of the two.

Take group 7 holding one receipt from Enero 2023 and another from Marzo 2024. Today GetGruposInfoDt("Enero", 2023) gives the first receipt, together with that month's rows of any other group, and the second appears only if the caller also asks for "Marzo" and 2024. With the new read, GetGrupoInfoDt(7) gives both rows and nothing from other groups, and GetGrupoInfoDt(7, 2024) gives only the second. The monthly call for Enero 2023 still answers as it does now.

I want one copy of the SELECT. The joins, the SerieFolio expression and the choice of the group name column for books ending in "_SAT" all apply equally to both reads, and a second copy would drift. So the existing body becomes a private method, SelectGruposInfoDt, and the two public methods call it. Only the filter, its parameters and a small tail of extra columns vary. The alternative of adding an optional group argument to GetGruposInfoDt does not solve the problem, because month and year would still be required, and loosening them would blur a signature that the business layer passes straight through.

The private method decides by whether a group id is present, not by whether Mes is null. That matters: a caller who passes a null month today gets a query that still filters on @Mes, and treating null as "all months" would silently turn that into a much larger result. With the group id as the switch, the monthly branch always compares both month and year and always supplies both parameters, whatever their values. Anio is nullable in the shared method, but the monthly read always hands it a real int, which is boxed as a plain int when it goes into the Hashtable.

Rows of a single group can come from different periods, so without the period they would be ambiguous. The group read therefore appends Mes and Anio after TipoComprobante. I keep these out of the monthly read, since the caller already knows the period there and anything bound to that table's columns should see no difference. In the monthly case the extra fragment is an empty string, so the SQL text comes out identical to the present one.

The filter keeps the file's convention: column names are formatted into the text, values travel as parameters. The group id goes in as @G, the name Delete uses as well, and @Anio is added only when a year is given, so each parameter supplied is also referenced. The header comment speaks only of month and year as parameters, so I widen it to include the ids.

Some limits stay. Membership rows need NUM_DOC above zero in both reads, and the inner joins still drop a receipt without a group name or master row. An unknown group id simply matches nothing. I add no ordering: the month is stored as a name, so sorting on it would be alphabetical, and the monthly read has no ORDER BY either. The business layer has no method of its own for the new read, but it exposes the data object through GruposDAL, so callers can reach it there.

A test should pin down the monthly read first: same column list, same rows, no Mes or Anio column. Then it should put receipts from two years in one group and another receipt in a second group, and check that the group read returns exactly the first two, that giving a year narrows them to one, and that Mes and Anio match each receipt. The same checks are worth repeating with a "_SAT" book, where the group name comes from NombreSAT.

@@ -3,7 +3,7 @@
  * physical table of each book it needs through CLS_MAESTRA, and returns null or 0 when one of them
  * is not found. The names-book and master-book names switch to their SAT variants whenever
  * BookName ends in "_SAT", so a subclass that overrides BookName moves all three books together.
- * Month and year travel as SQL parameters, while table and column names are formatted into the
+ * Month, year and ids travel as SQL parameters, while table and column names are formatted into the
  * text.
  */
 using System;
@@ -34,6 +34,15 @@
         /// <summary>The receipts of the month (name) and year in each group, with the group name.</summary>
         public DataTable GetGruposInfoDt(string Mes, int Anio)
         {
+            return SelectGruposInfoDt(Mes, Anio, null);
+        }
+
+        /// <summary>
+        /// The query behind both reads. With idGrupo it selects that group, in all periods or in the
+        /// year Anio, and Mes is not used; without it, all groups in the month Mes of the year Anio.
+        /// </summary>
+        private DataTable SelectGruposInfoDt(string Mes, int? Anio, int? idGrupo)
+        {
             // The lookup object gets this DAL's connection, so the table names are found in the
             // same database the query will run on.
             var m = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString };
@@ -45,16 +54,45 @@
             // SAT name books keep the group name in a column literally called NombreSAT; the
             // others use the Nombre column of CLS_GruposNombresInfo.
             string nombre = BookName.EndsWith("_SAT") ? "NombreSAT" : n.Nombre; var g = new VeldeTix.EntityObjects.CLS_gMaestraInfo.FieldNames();
+            string filtro, columnas = "";
+            var parametros = new System.Collections.Hashtable();
+            if (idGrupo.HasValue)
+            {
+                // The receipts of a group can belong to different periods, so each row tells its own.
+                columnas = string.Format(", M.[{0}] AS Mes, M.[{1}] AS Anio", g.Mes, g.Año);
+                filtro = string.Format("G.[{0}] = @G", f.idGrupo);
+                parametros.Add("@G", idGrupo.Value);
+                if (Anio.HasValue)
+                {
+                    filtro += string.Format(" AND M.[{0}] = @Anio", g.Año);
+                    parametros.Add("@Anio", Anio.Value);
+                }
+            }
+            else
+            {
+                filtro = string.Format("M.[{0}] = @Mes AND M.[{1}] = @Anio", g.Mes, g.Año);
+                parametros.Add("@Mes", Mes);
+                parametros.Add("@Anio", Anio);
+            }
             // Only membership rows with NUM_DOC above zero are read. SerieFolio wraps both parts
             // in ISNULL so a missing part does not null the whole value: Serie 'A' with Folio NULL
             // gives 'A'. Receipts with no matching group name or master row drop out of the inner
             // joins.
             string sql = string.Format("SELECT N.[{0}] AS Nombre, G.NUM_DOC AS Num_Doc, G.[{1}] AS gMaestraID, G.[{2}] AS idGrupo, ISNULL(M.[{3}], '') + ISNULL(M.[{4}], '') AS SerieFolio, " +
-                "M.[{5}] AS UUID, M.[{6}] AS RazonSocialEmisor, M.[{7}] AS RazonSocialReceptor, M.[{8}] AS Total, M.[{9}] AS Origen, M.[{10}] AS TipoComprobante " +
-                "FROM [{11}] G JOIN [{12}] N ON N.NUM_DOC = G.[{2}] JOIN [{13}] M ON M.NUM_DOC = G.[{1}] WHERE G.NUM_DOC > 0 AND M.[{14}] = @Mes AND M.[{15}] = @Anio",
+                "M.[{5}] AS UUID, M.[{6}] AS RazonSocialEmisor, M.[{7}] AS RazonSocialReceptor, M.[{8}] AS Total, M.[{9}] AS Origen, M.[{10}] AS TipoComprobante{14} " +
+                "FROM [{11}] G JOIN [{12}] N ON N.NUM_DOC = G.[{2}] JOIN [{13}] M ON M.NUM_DOC = G.[{1}] WHERE G.NUM_DOC > 0 AND {15}",
                 nombre, f.gMaestraID, f.idGrupo, g.Serie, g.Folio, g.uuid, g.RazonSocialEmisor, g.RazonSocialReceptor, g.Total, g.Origen, g.TipoComprobante,
-                grupos, nombres, maestra, g.Mes, g.Año);
-            return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sql, new System.Collections.Hashtable { { "@Mes", Mes }, { "@Anio", Anio } }, ConnectionString, 0);
+                grupos, nombres, maestra, columnas, filtro);
+            return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sql, parametros, ConnectionString, 0);
+        }
+
+        /// <summary>
+        /// The receipts of one group in all periods, or only those of one year when Anio is given.
+        /// Gives the columns of GetGruposInfoDt followed by Mes and Anio.
+        /// </summary>
+        public DataTable GetGrupoInfoDt(int idGrupo, int? Anio = null)
+        {
+            return SelectGruposInfoDt(null, Anio, idGrupo);
         }
 
         /// <summary>Takes the receipt out of the group.</summary>
